The old device description warning also appears when the description in use is newer than the software on the device. With a description at 4.0 and a device reporting 3.9, the user is told about an old description although nothing is outdated, which sends them looking for an update they do not need. Warn only when the description's major version is behind the device's. A newer description should give no warning section, and equal major versions should stay silent as today.

Once the identification result has a selected description, CreateWarningSection takes the software version reported online and the version of the description in use, and returns null only when their Major parts are equal. Any other pair produces an OldDeviceDescriptionSection. The comparison therefore has no direction: it knows that the two differ, but not which one is behind. The class name promises something narrower, an old description, and the file's opening comment uses the looser wording "when they differ".

Two inputs show the gap. Online 4.0 with description 3.9 compares 4 with 3, and a section comes back, which is right because the description lags the device. Online 3.9 with description 4.0 compares 3 with 4, and a section comes back as well, although the description is a whole major version ahead. With an ordered comparison the first pair still gives the section carrying the same two versions, and the second gives null. Online 3.4 with description 3.1 gives null both before and after.

I want the condition to ask whether the description's Major is lower than the online Major. Comparing whole Version values with the less-than operator would be shorter, but it would start warning for 3.4 against 3.1, a case the present comment explicitly rules out. Another route is to keep returning a section for a newer description and word it differently. That needs new texts and a decision about what the user should do with a device that has older software, which is a separate feature. The texts this section prints are probably written for an outdated description, so reusing them for the opposite case is what makes the warning misleading in the first place.

The direction is easy to get backwards when both arguments are of type Version, so I put the test in a small private method whose name states the question, with the three representative pairs written beside it. The parameter order follows the order in which the two values are read in CreateWarningSection. The comment at the call then only has to say why a newer description is left alone, and the opening comment has to be corrected, since a mere difference is no longer enough for a warning.

The visible effect for callers is that a newer description now yields null where it used to yield a section. The device-specific DeviceDescriptionStatusExtension classes call this method with their device and identification result, and null is already an ordinary answer for matching major versions, so they probably cope with it without change; that is worth a quick check. The signature, the two public properties and the values stored in them keep their shape. A missing version would fail on Major now as it does today, and I leave that alone because it is a different question.

Tests should pin down both directions and the boundary: online 4.0 against 3.9 gives a section holding exactly those versions, online 3.9 against 4.0 gives null, and online 3.4 against 3.1 gives null. The existing tests that expect an OldDeviceDescriptionSection need a look at their version pairs. If one of them uses a description newer than the device, it relies on the behaviour being corrected here, and its versions should be swapped rather than its assertion loosened.

@@ -1,7 +1,8 @@
 /*
- * Compares the major version of the device description in use with the software version reported
- * online and builds a warning naming both when they differ. CreateWarningSection returns null when
- * nothing needs a warning and otherwise stores the two versions that CreateSectionControl prints.
+ * Checks whether the major version of the device description in use is behind the software version
+ * reported online and builds a warning naming both when it is. CreateWarningSection returns null
+ * when nothing needs a warning, which includes a description that is newer than the device, and
+ * otherwise stores the two versions that CreateSectionControl prints.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,9 @@
 
         var onlineVersion = identificationResult.OnlineSoftwareVersion;
         var descriptionVersion = SystemManager.GetService<IDescriptionManager>().GetDescription(device).Identity.Version;
-        // Only major parts are compared: online 3.4 against description 3.1 gives null, while 4.0
-        // against 3.9 gives a warning.
-        if (onlineVersion.Major == descriptionVersion.Major)
+        // A description that is newer than the device software differs too, but it is not an old
+        // one, so it must not be reported by this section.
+        if (!IsDescriptionOutdated(onlineVersion, descriptionVersion))
             return null;
 
         return new OldDeviceDescriptionSection { OnlineVersion = onlineVersion, UsedDescriptionVersion = descriptionVersion };
@@ -34,6 +35,15 @@
 
     public Version OnlineVersion { get; set; }
     public Version UsedDescriptionVersion { get; set; }
+
+    // Only major parts are compared, and only a description behind the device counts:
+    //   online 4.0, description 3.9: outdated
+    //   online 3.4, description 3.1: not outdated, the major parts are equal
+    //   online 3.9, description 4.0: not outdated, the description is newer
+    private static bool IsDescriptionOutdated(Version onlineVersion, Version descriptionVersion)
+    {
+        return descriptionVersion.Major < onlineVersion.Major;
+    }
 
     public Control CreateSectionControl()
     {
